Writing to a device replaces what it holds, and the wrapper interface gives no chance to look at the old values first. A caller who wants to back up or compare the current configuration has to remember a separate read before every write. We want a write, for whole configurations and for single parameters, over TCP/IP and serial alike, that first hands the caller what the device currently holds and goes ahead only if the caller agrees. A refusal must be distinguishable from any write result. Existing calls and both existing implementations must keep working as they are.

The four write members, ApplyDeviceConfigFromJsonTcp, ApplyDeviceConfigFromJsonRtu, WriteDeviceParameterFromJsonTcp and WriteDeviceParameterFromJsonRtu, each take a handle and a JSON string and return an int. Nothing in those signatures says anything about the values being replaced. A caller that passes a new configuration gets back one number, and unless it has read the device beforehand, the old settings are known to nobody once the write has gone through.

The interface already has the pieces for a safer sequence. The header comment says that whole configurations and parameter sets cross the boundary as JSON strings in both directions, so whatever can be written can also be read. What is missing is the order: read, let the caller look, then write. Today every caller has to assemble that itself, twice over because of the two handle types, and a forgotten read shows up only when somebody wants the old settings back.

The simplest shape would be an extra out parameter carrying the previous JSON. I decide against it, because the caller receives the old text only after the write has finished. If the process dies or the cable comes out halfway through, the copy is lost together with the settings it was meant to protect. A callback that runs between the read and the write fixes that: the caller can save the text to disk, compare it or ask the user, and only then does the device change.

So each write gets an overload with a Func<string, bool>. It receives the JSON just read, and true means go ahead. The result is int? rather than int. I don't want to pick a number for a refusal, since the int comes from the native side and I can't promise that any particular value is free. null can't collide with a return code, and a caller that ignores the difference has to do so deliberately.

The callback also settles a question I would otherwise have to guess at, namely what a failed read looks like. The read members return a plain string, and whether trouble arrives as an exception, a null or a blank text still has to be checked in the implementation. I pass on whatever comes back without judging it. If the read throws, the exception leaves before anything is written. If it returns something useless, the callback sees exactly that and can answer false.

These members need bodies in the interface itself. CsDevWrapper and CsDevWrapperMock both implement ICsDevWrapper, and new abstract members would stop both from compiling. With default implementations they stay untouched and inherit the sequence, which uses nothing but calls they already provide. This needs C# 8 and a runtime that supports such members, which a current Avalonia application probably targets; the project file should be checked for that. The one visible consequence is that the overloads are reachable through a variable of the interface type, not through one of the concrete class. DeviceConfigReader already takes ICsDevWrapper in its constructor, so that is a normal way to hold the wrapper here.

Whole configurations and single parameters differ in what has to be read. For a whole configuration the handle is enough, plus the password, because the header comment notes that config reads take one; the overload therefore accepts an optional password and uses it only for the read. The TCP/IP version goes through GetDeviceConfigTcp, while the serial version goes through GetDeviceConfigUsb, whose name breaks the Rtu pattern but which takes the same CsDevRtu handle. For parameters, the read wants a JSON description of what to fetch. I don't assume that the text used for writing is also a valid read request, so the caller passes the request separately as parametersToReadJson.

Take a device whose configuration reads as {"a":1} and a caller applying {"a":2} over TCP/IP. The existing two-argument call hands {"a":2} straight to the device and returns its code, and {"a":1} is never mentioned. With the new overload the callback receives {"a":1} first. If it returns false, the result is null and ApplyDeviceConfigFromJsonTcp with two arguments is never reached. If it returns true, that same two-argument call runs, and its code, say 5, comes back as 5.

The parameter case goes the same way with one more input. With a request of {"read":"a"}, a stub that answers {"a":1} and a write text of {"a":2}, the callback sees {"a":1}, not the request and not the new text. Agreement sends {"a":2} and nothing else. The current two-argument WriteDeviceParameterFromJsonRtu would send {"a":2} at once and give the caller no point at which to stop.

Overload resolution stays quiet. The existing calls have two arguments, and every new signature requires a delegate as well, so a two-argument call can only bind to the old member. The delegate type needs System, so that namespace has to be imported. I use a plain if with an early return instead of a conditional expression mixing int and null, because the latter depends on a newer language version than the interface bodies themselves do.

Some limits belong in the documentation rather than in code. The callback runs synchronously on the calling thread, so a caller showing a dialog must do its own marshalling. The read and the write are two separate exchanges, so a device altered by someone else while the user is deciding will not be noticed. An exception from the callback, such as a failed backup save, propagates and leaves the device unwritten, which is the outcome I want. The header comment and the interface remarks should state that these members are composed from other calls and are not native calls of their own.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin the order read, callback, write; the exact text the callback receives; null and no write after a refusal; the unchanged return code after agreement; and no write when the read or the callback throws. The whole-configuration cases should also check that the password reaches the read. All of it should run for both handle types, since a mix-up between the two halves of a pair is the likeliest slip.

@@ -6,9 +6,12 @@
  * writes, and reboot. Whole configurations and parameter sets cross the boundary as JSON strings
  * in both directions, and config reads and reboots also take the device password. Converting a
  * local prg file and listing USB COM ports need no handle.
+ * The write overloads that take a confirmation callback are not native calls of their own: they
+ * read the current values, pass them to the callback and write only if it returns true.
  */
 using ConfigurationEditor.Application.Services;
 using ConfigurationEditor.DeviceCommunication.CsDevLibInterop;
+using System;
 using System.Collections.Generic;
 
 namespace ConfigurationEditor.Application
@@ -16,6 +19,11 @@
     /// <summary>
     /// Обертка над CsDevLib, позволяющая абстрагироваться от Avalonia при тестировании
     /// </summary>
+    /// <remarks>
+    /// Перегрузки записи с подтверждением реализованы здесь же через остальные методы интерфейса.
+    /// Подтверждение вызывается синхронно, в потоке вызывающего, между чтением и записью;
+    /// исключение при чтении или подтверждении отменяет запись
+    /// </remarks>
     public interface ICsDevWrapper
     {
         /// <summary>
@@ -64,11 +72,47 @@
         int ApplyDeviceConfigFromJsonTcp(CsDevTcp devTcp, string deviceConfigJson);
 
         /// <summary>
+        /// Прочитать текущую конфигурацию устройства, доступного по TCP/IP, и перенести новую после подтверждения
+        /// </summary>
+        /// <param name="devTcp">Библиотечный C++ объект, содержащий хэндлер устройства</param>
+        /// <param name="deviceConfigJson">Конфигурация устройства в json-формате</param>
+        /// <param name="confirmOverwrite">Получает текущую конфигурацию; true разрешает запись</param>
+        /// <param name="password">Пароль устройства для чтения текущей конфигурации</param>
+        /// <returns>Код возврата записи или null, если запись отклонена</returns>
+        int? ApplyDeviceConfigFromJsonTcp(CsDevTcp devTcp, string deviceConfigJson, Func<string, bool> confirmOverwrite, string password = "")
+        {
+            if (!confirmOverwrite(GetDeviceConfigTcp(devTcp, password)))
+            {
+                return null;
+            }
+
+            return ApplyDeviceConfigFromJsonTcp(devTcp, deviceConfigJson);
+        }
+
+        /// <summary>
         /// Перенести конфигурацию на устройство, доступное по USB
         /// </summary>
         /// <param name="devRtu">Библиотечный C++ объект, содержащий хэндлер устройства</param>
         /// <param name="deviceConfigJson">Конфигурация устройства в json-формате</param>
         int ApplyDeviceConfigFromJsonRtu(CsDevRtu devRtu, string deviceConfigJson);
+
+        /// <summary>
+        /// Прочитать текущую конфигурацию устройства, доступного по USB, и перенести новую после подтверждения
+        /// </summary>
+        /// <param name="devRtu">Библиотечный C++ объект, содержащий хэндлер устройства</param>
+        /// <param name="deviceConfigJson">Конфигурация устройства в json-формате</param>
+        /// <param name="confirmOverwrite">Получает текущую конфигурацию; true разрешает запись</param>
+        /// <param name="password">Пароль устройства для чтения текущей конфигурации</param>
+        /// <returns>Код возврата записи или null, если запись отклонена</returns>
+        int? ApplyDeviceConfigFromJsonRtu(CsDevRtu devRtu, string deviceConfigJson, Func<string, bool> confirmOverwrite, string password = "")
+        {
+            if (!confirmOverwrite(GetDeviceConfigUsb(devRtu, password)))
+            {
+                return null;
+            }
+
+            return ApplyDeviceConfigFromJsonRtu(devRtu, deviceConfigJson);
+        }
 
         /// <summary>
         /// Перенести конфигурацию одного параметра на устройство, доступное по TCP/IP
@@ -78,11 +122,47 @@
         int WriteDeviceParameterFromJsonTcp(CsDevTcp devTcp, string parameterJson);
 
         /// <summary>
+        /// Прочитать текущие параметры устройства, доступного по TCP/IP, и записать новый после подтверждения
+        /// </summary>
+        /// <param name="devTcp">Библиотечный C++ объект, содержащий хэндлер устройства</param>
+        /// <param name="parameterJson">Записываемый параметр в json-формате</param>
+        /// <param name="parametersToReadJson">Параметры, читаемые перед записью, в json-формате</param>
+        /// <param name="confirmWrite">Получает прочитанные параметры; true разрешает запись</param>
+        /// <returns>Код возврата записи или null, если запись отклонена</returns>
+        int? WriteDeviceParameterFromJsonTcp(CsDevTcp devTcp, string parameterJson, string parametersToReadJson, Func<string, bool> confirmWrite)
+        {
+            if (!confirmWrite(ReadDeviceParameterFromJsonTcp(devTcp, parametersToReadJson)))
+            {
+                return null;
+            }
+
+            return WriteDeviceParameterFromJsonTcp(devTcp, parameterJson);
+        }
+
+        /// <summary>
         /// Перенести конфигурацию одного параметра на устройство, доступное по USB
         /// </summary>
         /// <param name="devRtu">Библиотечный C++ объект, содержащий хэндлер устройства</param>
         /// <param name="parameterJson">Конфигурация устройства в json-формате</param>
         int WriteDeviceParameterFromJsonRtu(CsDevRtu devRtu, string parameterJson);
+
+        /// <summary>
+        /// Прочитать текущие параметры устройства, доступного по USB, и записать новый после подтверждения
+        /// </summary>
+        /// <param name="devRtu">Библиотечный C++ объект, содержащий хэндлер устройства</param>
+        /// <param name="parameterJson">Записываемый параметр в json-формате</param>
+        /// <param name="parametersToReadJson">Параметры, читаемые перед записью, в json-формате</param>
+        /// <param name="confirmWrite">Получает прочитанные параметры; true разрешает запись</param>
+        /// <returns>Код возврата записи или null, если запись отклонена</returns>
+        int? WriteDeviceParameterFromJsonRtu(CsDevRtu devRtu, string parameterJson, string parametersToReadJson, Func<string, bool> confirmWrite)
+        {
+            if (!confirmWrite(ReadDeviceParameterFromJsonRtu(devRtu, parametersToReadJson)))
+            {
+                return null;
+            }
+
+            return WriteDeviceParameterFromJsonRtu(devRtu, parameterJson);
+        }
 
         /// <summary>
         /// Прочитать параметры с устройства, доступного по TCP/IP
